When the native side refuses an insert, replace, remove, move or bulk add, the managed list has already changed. Code reading the collection at that moment can see an item or order that is then taken back. A failed replace whose native restore also fails even leaves the refused item showing. Readers should only ever see edits that the native vector has accepted, and a failed call should leave the managed items exactly as they were. Adding a collection to itself in bulk, which fails today unless it is empty, should simply append its current items.

Every editing method here has to keep two stores in step: the managed list in _items, which serves all reads, and the native vector in _vector. InsertItem, RemoveItem, SetItem and MoveItem all change the managed list first, call the native vector second, and undo the managed part in a catch block when the native call throws. AddRange does the same item by item, with one counter per store.

The trouble lies in that order. The native call is the step most likely to refuse, since it crosses into another runtime with rules of its own, yet it runs after the store that readers look at has been altered. The edits take the lock on SyncRoot, but the comment on the field says every read is served from the list, and the reads probably take no lock. A second thread can therefore meet an item that the native side is about to reject, and then watch it vanish.

SetItem shows the worst form. Take a collection holding a, b, c and a replacement x for index 1 whose conversion throws. Under the present lines the managed list becomes a, x, c, the old element is fetched, the native vector loses b, and only then does CreateElementFromInstance run and throw. The catch block puts the old element back natively and then restores the managed slot. If that native insert in the catch block throws too, the line that restores the managed slot is never reached, so the list goes on showing x while the native vector holds a and c.

The remedy I want is to turn the order around: do everything that can fail first, and let the managed list change last. Once the native vector has accepted the edit, what remains is shifting references inside a list at an index already known to be good. The undo code for the managed list then has no job left, and the rollback counters in the four single-item methods can go.

I considered leaving the order alone and making readers wait on the lock. That would hide the intermediate state, but it puts a lock on every read and does nothing for the failed restore in SetItem. It also risks blocking a reader while a native call is running. Reversing the order costs readers nothing and removes code.

For an insertion, three things can fail: the conversion of the item, the growth of the managed list and the native insert. I run them in that order. Growing the list through EnsureCapacity before touching the native vector matters, because otherwise running out of memory in the managed insert would leave the native side one item ahead. AddRange already relies on EnsureCapacity, so this brings in nothing unfamiliar.

SetItem cannot be free of undo, because it replaces an element natively by a removal followed by an insertion. Converting the new item before the removal takes the conversion out of the risky stretch: in the a, b, c example the exception now surfaces with both stores untouched. If the native insert itself is refused, the old element goes back as it does today, and the managed list has never stopped showing b. Should that restore fail as well, its exception still reaches the caller, as it does now, but the list reads a, b, c instead of a, x, c.

Inserting the new element first and removing the old one at the next position would avoid the gap entirely, and it is tempting. I stay with removal first because assigning an item to the slot it already occupies would then put the same object in the native vector twice for a moment, and some native collections probably object to that. The present order does not run into this, so I keep it.

Reversing the order has one side effect to handle. The range checks stand before the lock, so another thread can shrink the collection between the check and the edit. Today the managed list catches such a stale index, because it is touched first, and the caller gets an ArgumentOutOfRangeException. With the native call first, the same race would surface as whatever the native vector throws. I therefore repeat the upper bound check inside the lock through one small private helper. The early checks stay where they are, so a call with both a bad index and a null item still reports the index.

For MoveItem the managed half needs no growth: after RemoveAt the list is one item short of what it held, so the following Insert always has room. With a, b, c and a move from 0 to 2, the native move runs first, and then the list goes through b, c to b, c, a. If the native move throws, the list is still a, b, c. A reader without a lock can still catch the list between those two managed steps, but that happens only for a move that has been accepted, and it is no worse than today.

AddRange needs a little more thought, because it works through a caller's sequence. I copy the source into a list of its own first, then insert each item natively, and append the whole copy to the managed list at the end. Take p, q and a source of r followed by null. Today r enters both stores, Count reads 3 for a moment, then the null raises ArgumentNullException and both stores are unwound. With the copy, r reaches only the native vector, Count stays at 2 throughout, and the same exception comes out after one native removal.

The copy also settles the case where the source is the collection itself. At present the first managed insert invalidates the enumeration of that same list, so a non-empty collection fails with InvalidOperationException and is rolled back. Reading the source beforehand makes p, q become p, q, p, q. The managed append sits inside the try block, so if the list cannot grow, the native inserts are still undone. If a source throws halfway through being read, nothing has been inserted yet. When a source breaks later on and the native side would also have refused an earlier item, the source's error is now the one reported; the collection ends up unchanged either way.

RuntimeObservableCollection overrides these methods and calls the base versions for insert, remove, move, clear and bulk add, so signatures and exception kinds have to hold, and they do. What still has to be checked is whether any native call reports back synchronously to code that reads the managed list during the edit. Such code would now see the state before the edit rather than after it. I also mend the comments on the field and in Add, since they describe the old arrangement.

The tests should pin down the failure paths with a derived collection whose conversion can be made to throw. For insert, replace and bulk add I would read Count and the items from inside the conversion callback and assert that they are still the old ones, then assert the same after the exception. A refused move or removal should likewise leave the managed order as it was. On the success side, I would cover a move in each direction, an insert at Count, replacing an item with itself, and a collection appended to itself, comparing the managed items with the native vector each time.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Managed copy of the native items. Every read is served from this list, and it doubles as the
-    /// lock object (see SyncRoot), so each edit must change this list and the native vector
-    /// together.
+    /// lock object (see SyncRoot). Each edit changes the native vector first and this list last,
+    /// so readers never see a change that the native vector has refused.
     /// </summary>
     private readonly List<T> _items;
 
@@ -182,28 +182,28 @@
             throw new ArgumentNullException(nameof(item));
         }
 
-        // rollback counts the completed steps. The catch block undoes them in reverse, so after a
-        // failure both stores hold what they held before the call.
-        int rollback = 0;
         lock (SyncRoot)
         {
-            try
-            {
-                _items.Insert(index, item);
-                rollback = 1;
-                // If the element conversion or the native insert throws, the managed insert above
-                // is removed again before the exception is rethrown.
-                _vector.Insert(index, CreateElementFromInstance(item));
-            }
-            catch
-            {
-                if (rollback >= 1)
-                {
-                    _items.RemoveAt(index);
-                }
-
-                throw;
-            }
+            CheckUpperBound(index, _items.Count + 1, nameof(index));
+
+            // Every step that can fail runs before the managed insert: the conversion, the growth
+            // of the list and the native insert.
+            var element = CreateElementFromInstance(item);
+            _items.EnsureCapacity(_items.Count + 1);
+            _vector.Insert(index, element);
+            _items.Insert(index, item);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the upper bound check under the lock, because another thread can shrink the
+    /// collection after the first check.
+    /// </summary>
+    private static void CheckUpperBound(int index, int limit, string paramName)
+    {
+        if (index >= limit)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
         }
     }
 
@@ -225,27 +225,13 @@
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
-        int rollback = 0;
         lock (SyncRoot)
         {
-            // The item is saved before removal so it can be put back at the same index if the
-            // native removal fails.
-            var item = _items[index];
-            try
-            {
-                _items.RemoveAt(index);
-                rollback = 1;
-                _vector.Remove(index);
-            }
-            catch
-            {
-                if (rollback >= 1)
-                {
-                    _items.Insert(index, item);
-                }
-
-                throw;
-            }
+            CheckUpperBound(index, _items.Count, nameof(index));
+
+            // If the native removal throws, the managed list has not changed yet.
+            _vector.Remove(index);
+            _items.RemoveAt(index);
         }
     }
 
@@ -274,38 +260,27 @@
             throw new ArgumentNullException(nameof(item));
         }
 
-        // The native vector is updated as a removal followed by an insertion. Step 2 means the old
-        // native element is already gone, so the saved oldElement is inserted back.
-        CoreElement? oldElement = null;
-        int rollback = 0;
         lock (SyncRoot)
         {
-            var oldItem = _items[index];
+            CheckUpperBound(index, _items.Count, nameof(index));
+
+            // The native vector is updated as a removal followed by an insertion. The new item is
+            // converted before the removal, so a failed conversion changes nothing.
+            var newElement = CreateElementFromInstance(item);
+            var oldElement = _vector.At(index);
+            _vector.Remove(index);
             try
             {
-                _items[index] = item;
-                rollback = 1;
-                // If At throws, only the managed slot has changed (rollback is 1), so only that
-                // slot is restored.
-                oldElement = _vector.At(index);
-                _vector.Remove(index);
-                rollback = 2;
-                _vector.Insert(index, CreateElementFromInstance(item));
+                _vector.Insert(index, newElement);
             }
             catch
             {
-                if (rollback >= 2)
-                {
-                    _vector.Insert(index, oldElement);
-                }
-
-                if (rollback >= 1)
-                {
-                    _items[index] = oldItem;
-                }
-
+                // The old native element is already gone, so it is inserted back.
+                _vector.Insert(index, oldElement);
                 throw;
             }
+
+            _items[index] = item;
         }
     }
 
@@ -335,36 +310,18 @@
             throw new ArgumentOutOfRangeException(nameof(newIndex));
         }
 
-        int rollback = 0;
         lock (SyncRoot)
         {
+            CheckUpperBound(oldIndex, _items.Count, nameof(oldIndex));
+            CheckUpperBound(newIndex, _items.Count, nameof(newIndex));
+
+            _vector.Move(oldIndex, newIndex);
+
+            // The managed remove-then-insert reproduces the Move semantics on the list. For
+            // example, [a,b,c] with Move(0,2) becomes [b,c] and then [b,c,a].
             var item = _items[oldIndex];
-            try
-            {
-                // The managed remove-then-insert reproduces the Move semantics on the list. For
-                // example, [a,b,c] with Move(0,2) becomes [b,c] and then [b,c,a].
-                _items.RemoveAt(oldIndex);
-                rollback = 1;
-                _items.Insert(newIndex, item);
-                rollback = 2;
-                _vector.Move(oldIndex, newIndex);
-            }
-            catch
-            {
-                // The undo runs in reverse order: first take the item out at newIndex, then put it
-                // back at oldIndex.
-                if (rollback >= 2)
-                {
-                    _items.RemoveAt(newIndex);
-                }
-
-                if (rollback >= 1)
-                {
-                    _items.Insert(oldIndex, item);
-                }
-
-                throw;
-            }
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
         }
     }
 
@@ -471,8 +428,8 @@
 
     public void Add(T item)
     {
-        // Appending is an insertion at Count, so it goes through the same checks and rollback as
-        // Insert.
+        // Appending is an insertion at Count, so it goes through the same checks as Insert and
+        // also changes the managed list last.
         InsertItem(Count, item);
     }
 
@@ -490,11 +447,11 @@
 
         lock (SyncRoot)
         {
-            // The two counters record how many items reached each store. They can differ by one
-            // when the native insert fails, and the rollback removes exactly that many from each
-            // store.
+            // The source is copied first, so it may be this collection itself. The managed list
+            // changes only after the native vector holds every new item, and the counter records
+            // how many native inserts the rollback has to remove.
+            var added = new List<T>(items);
             var start = Count;
-            int rollbackManaged = 0;
             int rollbackVector = 0;
             // The list is presized only when the count is known without enumerating, so the source
             // is enumerated only once.
@@ -504,7 +461,7 @@
             }
             try
             {
-                foreach (var item in items)
+                foreach (var item in added)
                 {
                     // Unlike InsertItem, this rejects null even when T is object. Any items
                     // already added are rolled back.
@@ -513,25 +470,21 @@
                         throw new ArgumentNullException(nameof(items));
                     }
 
-                    _items.Insert(start + rollbackManaged, item);
-                    rollbackManaged++;
                     _vector.Insert(start + rollbackVector, CreateElementFromInstance(item));
                     rollbackVector++;
                 }
+
+                // This stays inside the try block: if the list can't grow, the native inserts are
+                // still rolled back.
+                _items.AddRange(added);
             }
             catch (Exception)
             {
                 // Something bad, attempt a brute force rollback reallly not its likely to work.
-                for (int i = rollbackManaged - 1; i >= 0; i--)
+                for (int i = rollbackVector - 1; i >= 0; i--)
                 {
                     // Removal runs from the highest index down, so the remaining positions are not
-                    // shifted.
-                    _items.RemoveAt(start + i);
-                }
-
-                for (int i = rollbackVector - 1; i >= 0; i--)
-                {
-                    // Each native removal is guarded separately, so one failure neither stops the
+                    // shifted. Each removal is guarded separately, so one failure neither stops the
                     // rest nor replaces the original exception, which is rethrown below.
                     try
                     {
